A rebuy or bounty recorded before a player's first finished tournament ruins the average return for good. Roi goes infinite, then NaN, the percentage reads 0, and merging such an aggregate spoils a healthy one. Merging an aggregate that holds only a bounty also loses the money.

Rebuys and bounties should count the same whether they arrive before or after the first finish, including across merges. Records already saved with an unusable Roi should give a return estimated from their stored prizes and buy-ins, without changing the stored format. Every other average should stay as it is today.

Roi is kept as a running mean, and every update recovers the sum of ratios by multiplying Roi by CompletedTournamentsCount, adds its own term and divides again. That works for a finished tournament, because it divides by the count plus one. AddBounty and OnDidRebuy divide by the bare count, and that count is zero until the first tournament is over.

A rebuy or a bounty happens in the middle of a tournament, so for a new player it naturally comes before any finish. The import code calls OnDidRebuy and AddBounty from hands, so an aggregate with a rebuy and no finished tournament is an ordinary state, not an exotic one. The arithmetic has to give that state a meaning.

Take a rebuy of 10 on a fresh aggregate. The present expression is (0 * 0 - 1) / 0 in doubles, which is negative infinity. Then the tournament finishes with a prize of 30 on a buy-in of 10. Negative infinity times zero is NaN, so Roi becomes NaN and every later update keeps it there. RoiInPercents turns that into 0, which looks like a break-even player, although Prizes is 30 and BuyIns is 20.

In the opposite order the same events are fine today: the finish gives Roi 2 over one tournament, and the rebuy takes it to (2 - 1) / 1, which is 1. So the intended answer is already defined by the code, and the early rebuy only has to reach the same 1. Order independence is therefore the property I want for these paid events.

Merging spreads the damage. If an aggregate with Roi 0.2 over 3 tournaments takes in one that holds only a rebuy, the other side contributes negative infinity times zero, and the healthy side becomes NaN too. There is a second loss in the same method: the condition looks only at data.BuyIns, so an aggregate with just a bounty has its Prizes and its ratio skipped without a sign.

The obvious remedy is a separate field for ratios that wait for a finish. It would have to be serialized, or a save between the rebuy and the finish would lose it, and that means touching the stored contract. Simply ignoring early rebuys in Roi is worse, since BuyIns would grow while the mean pretended nothing was spent.

A smaller rule does the job: the mean is spread over the completed count, but never over fewer than one tournament. With nothing completed, Roi then holds the pending sum itself. A lone rebuy reads as -1, a total loss so far, which is a fair description. When the first tournament finishes the divisor is still one, so the pending sum simply joins that tournament's ratio: -1 + 2 gives 1. Everything fits in the existing member 6.

For any aggregate with at least one completed tournament and a usable Roi, the new weight equals the count, so finishes, rebuys and bounties produce the same formula as before. The first finish on an untouched aggregate also agrees, because Roi is 0 there and only the new ratio remains. That matters for the tournaments report, which folds summaries from an empty aggregate through the chained Add.

I want the rule in one place, since the scaling is currently spelled out separately in each method. A private AddToMean takes the money, the ratio sum and the number of tournaments, and the public methods say only what they contribute. A rebuy is -1 with no tournament, a bounty is bounty / buyIn with no tournament, a finish is its ratio with one. The summary overload can hand its converted amounts to OnFinishedTournament, whose zero buy-in handling matches what it does itself.

For merges, each side provides its own ratio sum under the same weight. In the example above that gives (0.6 - 1) / 3, about -0.133, instead of NaN. The condition also has to accept prizes without buy-ins. A bounty of 5 on a buy-in of 10, merged into that same aggregate, then adds 5 to Prizes and moves Roi to (0.6 + 0.5) / 3, about 0.367. Two aggregates without a finish just add their pending sums.

Saved records that already contain NaN or infinity need an answer as well, because the new arithmetic alone would carry the bad value on. The lost mean cannot be rebuilt exactly, but Prizes and BuyIns remain sound, so NetWon / BuyIns is a reasonable stand-in. For the record with 30 won and 20 spent it gives 0.5, so the percentage shows 50 where it shows 0 today. The exact mean would be 1, so this is an estimate and the comment should say so. With no buy-ins it falls back to 0.

Doing that in the Roi getter covers every reader at once, including the player list filter, which reads Roi directly, and RoiInPercents no longer needs its own NaN check. It does impose an order: the old sum has to be read before Prizes and BuyIns move, otherwise the estimate would already include the new result and count it twice. AddToMean therefore takes the sum first. The next update then stores a finite value.

Free tournaments keep their present treatment: they raise the count and leave Roi alone, so later updates weigh them at the mean of that moment. If a pending rebuy is followed by a free finish, Roi stays at -1 over one tournament, which preserves the sum. Further free ones then weigh in at that mean, exactly as they do for other players. Changing that would shift averages that are well defined today, and it is a different question.

Tests should pin that rebuy then finish and finish then rebuy both end at Roi 1 for the amounts above, and the same for a bounty. They should cover merging rebuy-only and bounty-only aggregates in both directions, a serialization round trip between the rebuy and the finish, and a record loaded with NaN in Roi. A few ordinary sequences, such as 0.2 over 3 merged with 1.0 over 1 giving 0.4, guard the averages that must not move.

@@ -2,7 +2,9 @@
  * Aggregates a player's tournament results into money totals, a completed count, hands played and
  * an average return on investment, and separately tallies finishing places for percentage display.
  * TournamentsWinData keeps Roi as the running mean of each tournament's (prize - buy-in) / buy-in,
- * so each update scales Roi back up by CompletedTournamentsCount before adding its own term.
+ * so each update scales Roi back up to the sum of ratios before adding its own term. The mean is
+ * spread over CompletedTournamentsCount, but never over less than one tournament, so rebuys and
+ * bounties that come before the first finish are kept in Roi until that finish joins them.
  * Finished tournaments, bounties and rebuys adjust the mean in place, while the two Add overloads
  * merge either another aggregate or a single PlayerTournamentSummary converted into a target
  * currency. TournamentsPlacesData counts places 1 to 10 individually and folds every higher place
@@ -29,33 +31,93 @@
         public int CompletedTournamentsCount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         [ProtoMember(5)]
         public int HandsCount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Mean ratio per tournament. While no tournament is completed it holds the plain sum of the
+        /// rebuy and bounty ratios seen so far. A stored NaN or infinite value can't be averaged any
+        /// further, so it is read as an estimate made from the money totals.
+        /// </summary>
         [ProtoMember(6)]
-        public double Roi { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public double Roi
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsUsableRatio(roi) ? roi : EstimateRoiFromTotals(); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { roi = value; }
+        }
+        private double roi;
 
         /// <summary>
         /// Read from ConfigCurrencies on every access and not serialized.
         /// </summary>
         public Currencies Currency { [MethodImpl(MethodImplOptions.NoInlining)] get { return ConfigCurrencies.I.MainCurrency; } }
         /// <summary>
-        /// A NaN Roi shows as 0; otherwise the ratio is scaled to percent, so 0.25 becomes 25.
-        /// </summary>
-        public double RoiInPercents { [MethodImpl(MethodImplOptions.NoInlining)] get { return double.IsNaN(Roi) ? 0 : Roi*100; } }
+        /// The ratio is scaled to percent, so 0.25 becomes 25. Roi itself never reads as NaN.
+        /// </summary>
+        public double RoiInPercents { [MethodImpl(MethodImplOptions.NoInlining)] get { return Roi*100; } }
         public double NetWon { [MethodImpl(MethodImplOptions.NoInlining)] get { return Prizes - BuyIns; } }
 
+        /// <summary>
+        /// The sum of ratios behind Roi, which is what updates and merges add to.
+        /// </summary>
+        private double RatioSum { [MethodImpl(MethodImplOptions.NoInlining)] get { return Roi * GetMeanWeight(CompletedTournamentsCount); } }
+
+        /// <summary>
+        /// Number of tournaments the mean is spread over. It is at least 1, so that a rebuy or a
+        /// bounty in the very first tournament has something to be divided by.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetMeanWeight(int completedTournamentsCount)
+        {
+            return completedTournamentsCount > 0 ? completedTournamentsCount : 1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUsableRatio(double ratio)
+        {
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
+        /// Return on all the money spent. It weighs tournaments by buy-in, so it only approximates
+        /// the mean per tournament; without buy-ins it is 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double EstimateRoiFromTotals()
+        {
+            double estimate = BuyIns > 0 ? NetWon / BuyIns : 0;
+            return IsUsableRatio(estimate) ? estimate : 0;
+        }
+
+        /// <summary>
+        /// Adds money, a sum of ratios and the number of tournaments completed with them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddToMean(double prizes, double buyIns, double ratioSum, int completedCount)
+        {
+            // Must be read before the totals and the count change: Roi may be estimated from them.
+            double newRatioSum = RatioSum + ratioSum;
+
+            Prizes += prizes;
+            BuyIns += buyIns;
+            CompletedTournamentsCount += completedCount;
+            Roi = newRatioSum / GetMeanWeight(CompletedTournamentsCount);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnFinishedTournament(double prize, double buyInSum)
         {
             if (buyInSum > 0)
             {
-                Prizes += prize;
-                BuyIns += buyInSum;
                 // Example: Roi 0.5 over 2 tournaments, with prize 30 and buy-in 10, gives a ratio
                 // of 2, so Roi becomes (1 + 2) / 3 = 1.0.
-                Roi = (Roi * CompletedTournamentsCount + (prize - buyInSum) / buyInSum) / (CompletedTournamentsCount + 1);
-            }
-            // A zero buy-in still counts the tournament but leaves Roi unchanged, so later updates
-            // weigh it at the mean it had then.
-            CompletedTournamentsCount++;
+                AddToMean(prize, buyInSum, (prize - buyInSum) / buyInSum, 1);
+            }
+            else
+            {
+                // A zero buy-in still counts the tournament but leaves Roi unchanged, so later
+                // updates weigh it at the mean it had then.
+                CompletedTournamentsCount++;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,10 +125,10 @@
         {
             if (buyIn > 0)
             {
-                Prizes += bounty;
                 // Adds bounty / buyIn to the sum of ratios without counting a new tournament; Roi
                 // 1 over 2 tournaments plus bounty 5 on buy-in 10 gives (2 + 0.5) / 2 = 1.25.
-                Roi = (Roi * CompletedTournamentsCount + bounty / buyIn) / (CompletedTournamentsCount);
+                // Before the first finish the same bounty gives 0.5.
+                AddToMean(bounty, 0, bounty / buyIn, 0);
             }
         }
 
@@ -75,26 +137,28 @@
         {
             if (buyIn > 0)
             {
-                BuyIns += buyIn;
                 // A rebuy takes 1 off the sum of ratios; Roi 0.5 over 2 tournaments becomes (1 -
-                // 1) / 2 = 0.
-                Roi = (Roi*CompletedTournamentsCount - 1) / (CompletedTournamentsCount);
+                // 1) / 2 = 0. Before the first finish a single rebuy gives -1.
+                AddToMean(0, buyIn, -1, 0);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(TournamentsWinData data)
         {
-            if (data.BuyIns > 0)
-            {
-                Prizes += data.Prizes;
-                BuyIns += data.BuyIns;
+            // Prizes without buy-ins come from bounties won before any paid finish.
+            if (data.BuyIns > 0 || data.Prizes > 0)
+            {
                 // Each side is weighted by its count: 0.2 over 3 tournaments and 1.0 over 1 give
-                // (0.6 + 1.0) / 4 = 0.4.
-                Roi = (Roi * CompletedTournamentsCount + data.Roi * data.CompletedTournamentsCount) / (CompletedTournamentsCount + data.CompletedTournamentsCount);
-            }
-            // Counts and hands merge even when the other aggregate had no buy-ins.
-            CompletedTournamentsCount += data.CompletedTournamentsCount;
+                // (0.6 + 1.0) / 4 = 0.4. A side without a finish brings its pending ratios, so
+                // 0.2 over 3 and a lone rebuy give (0.6 - 1) / 3.
+                AddToMean(data.Prizes, data.BuyIns, data.RatioSum, data.CompletedTournamentsCount);
+            }
+            else
+            {
+                CompletedTournamentsCount += data.CompletedTournamentsCount;
+            }
+            // Counts and hands merge even when the other aggregate had no money in it.
             HandsCount += data.HandsCount;
         }
 
@@ -113,15 +177,7 @@
             // leaves the money totals and Roi unchanged.
             double buyInInCurrency = (summary.TotalMoneyInvested(tournamentInfo) ?? 0).ConvertCurrencies(tournamentInfo.Currency, currency);
 
-            if (buyInInCurrency > 0)
-            {
-                Prizes += prizesInCurrency;
-                BuyIns += buyInInCurrency;
-
-                Roi = (Roi * CompletedTournamentsCount + (prizesInCurrency - buyInInCurrency) / buyInInCurrency) / (CompletedTournamentsCount + 1);
-            }
-
-            CompletedTournamentsCount += 1;
+            OnFinishedTournament(prizesInCurrency, buyInInCurrency);
             HandsCount += summary.HandsCount;
 
             // Returning this lets calls be chained, for example as the step of an Aggregate over
